The ItemsEditor scene wires its objects into the editor's fields by name, and it fails silently. If an object is renamed or misspelt, the matching editor field stays empty and nothing says so. If a field's type doesn't fit the component, the failure gives no object name. The build should say which fields it left unassigned and which object caused a type mismatch.

The scene builder stands in for the inspector. Its local `wire` function looks up a field on `ItemsEditor` whose name equals the game object's name and sets it: to the object itself for a `GameObject` field, otherwise to the component. When no field matches, `wire` returns the component and does nothing else. So the binding depends entirely on string names like "dropdownItems", "inputCode2" or "txt_Status" matching the editor's fields. A typo or a renamed field leaves that field null. The scene builds fine, and the editor probably fails much later with a null reference somewhere far from the cause.

The other failure is a type mismatch. Suppose an object is created as a `RectTransform` panel but the editor declares a `TMP_Text` field of that name. `FieldInfo.SetValue` then throws an ArgumentException about converting one type to another, with no hint of which scene object was involved.

I don't want a warning for every object that matches no field. Many objects here are only structure: "Menu", "Icons", "Preview", "ThumbUploadSection", "AddNewSection". They probably have no field, and warning on each would bury the real signal. The better check runs the other way. `wire` records the name of every field it sets. After the build, I go over the editor's own declared fields of type `GameObject` or any `Component`. Those still null and not recorded are reported in a single `Debug.LogWarning` that lists each name with its type. It is a warning, not an error, because some fields may well be filled by the editor itself at runtime, so an empty field is a lead rather than a certain fault. The null test casts to `UnityEngine.Object` so Unity's own equality decides. `inputFields` is a list, not a component, so the filter leaves it out. It is set explicitly just before the check anyway.

For the type mismatch I add a `Debug.LogError` just before `SetValue`. It names the object, the component type it holds and the field's type. I still let `SetValue` throw as it does today, so the behaviour on a broken scene does not change. The log only comes first and says where the problem is. The check compares `FieldType.IsInstanceOfType(c)` and skips `GameObject` fields, because those always receive `c.gameObject`.

Two examples. Today a scene where the editor has a field "txtProgress" and the object is called "txtProgres" builds silently. With the new lines it logs "ItemsEditor scene: no object wired to txtProgress (TMP_Text)", assuming the field has that type. Today a field "ImgLoad" typed as `Image`, wired from the `RectTransform` panel, throws a bare ArgumentException. Now "ImgLoad holds a RectTransform, but the editor's field of that name is a Image" is logged first, and the exception follows. A correctly wired scene logs nothing new. A test should build the scene and assert that no warning or error is logged. It should also assert that renaming one object produces exactly one warning naming that field.

@@ -35,11 +35,17 @@
             var canvas = B.UI<Canvas>("Canvas", (Transform)null).gameObject;
             var editor = canvas.AddComponent<ItemsEditor>();
             // The inspector's assignment: the editor's field of the object's name gets it (the object
-            // itself for a GameObject field).
+            // itself for a GameObject field). The names of the fields set are kept for the check below.
+            var wired = new HashSet<string>();
             T wire<T>(T c) where T : Component
             {
                 if (typeof(ItemsEditor).GetField(c.gameObject.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f)
+                {
+                    if (f.FieldType != typeof(GameObject) && !f.FieldType.IsInstanceOfType(c))
+                        Debug.LogError($"ItemsEditor scene: {c.gameObject.name} holds a {c.GetType().Name}, but the editor's field of that name is a {f.FieldType.Name}");
                     f.SetValue(editor, f.FieldType == typeof(GameObject) ? c.gameObject : c);
+                    wired.Add(f.Name);
+                }
                 return c;
             }
             GameObject panel(string name, GameObject parent, bool active = true) => wire(B.UI<RectTransform>(name, parent, active)).gameObject;
@@ -116,6 +122,15 @@
             wire(B.Text("txt_Status", cover));
             wire(B.Text("txtProgress", cover));
             editor.inputFields = inputs;
+
+            // The editor's object fields no scene object was wired to: a renamed or misspelt object
+            // leaves its field empty, which would otherwise only show later as a null reference.
+            var unassigned = new List<string>();
+            foreach (var field in typeof(ItemsEditor).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType)) && !wired.Contains(field.Name) && (Object)field.GetValue(editor) == null)
+                    unassigned.Add($"{field.Name} ({field.FieldType.Name})");
+            if (unassigned.Count > 0)
+                Debug.LogWarning($"ItemsEditor scene: no object wired to {string.Join(", ", unassigned)}");
         }
 
         static Sprite Icon(string name)
